When saving a new data source fails locally, the create page removes the pairing key it just registered on the gateway server. But if that removal fails too, for example because the server has become unreachable in the meantime, the exception escapes the post handler. The user gets a generic error page instead of the form, loses the original validation message, and is never told which key is now orphaned on the server. The form should still come back with its original error, plus a clear message naming the key that has to be removed by hand.

The post handler works in two steps. It first asks `dataSourceService.CreateDataSource()` for a new pairing key, then builds a `DataSource` and stores it with `AddDataSource`. If the second step throws, each of the three catch blocks records an error and calls `dataSourceService.RemoveDataSource(pairingKey).Wait()` before returning `Page()`. They record it either as a model error on `PairingKey` or `Name`, or as `ViewData["ErrorMessage"]` for anything else. The comment at the top of the file promises that no orphaned key remains this way.

That promise only holds when the removal itself succeeds. `RemoveDataSource` returns a task, and `Wait()` on a faulted task throws an `AggregateException`. That happens inside a catch block, so nothing around it handles the new exception. It leaves `OnPost` entirely. The user never sees the form again or the name clash that caused the failure, and the key stays registered on the server with nothing pointing at it. The same communication trouble that `CreateDataSource` is guarded against with `GatewayServerCommunicationException` can just as well hit the undo step a moment later, so this is a realistic gap.

What I want is for a failed undo to add to the page's error output rather than replace it. The simplest place to report it is `ViewData["ErrorMessage"]`. The handler already uses that slot for server and generic errors, so the page probably renders it already and no view change should be needed. The message should name the pairing key, because that is the one thing someone needs to clean the server up by hand.

All three catch blocks repeat the same undo call, so I am moving it into one private method, `RemoveServerRegistration`, that takes the service and the key. Inside, it calls `RemoveDataSource(pairingKey).Wait()` in a try block. On failure it takes `e.GetBaseException()`, which unwraps the `AggregateException` from `Wait()` down to the actual cause. It also covers the case where `RemoveDataSource` throws synchronously before handing back a task. I catch `Exception` here rather than only `GatewayServerCommunicationException`. The point is that no failure of the undo step may tear down the page, and the handler's own last catch already uses the broad type in the same spirit. An alternative would be to wrap each of the three `Wait()` calls in its own try block. That would triple the new code and make the three catches drift apart, so the helper is the better fit.

The method has to respect a message that is already there. In the generic catch, `ViewData["ErrorMessage"]` is set to the original exception's message before the undo runs. Overwriting it would hide the real reason the save failed. So the helper reads the current value as a string and, if it is not empty, appends the new sentence after a space. In the two specific catches nothing has been written to `ViewData` yet, so the new sentence becomes the whole message, and the model error on the field still shows next to the input. The order inside each catch stays the same: record the original error, undo, return `Page()`. That keeps this layering working.

To take an example: the name "Sales @ db01" is already in use, and the gateway server goes down after the key has been created. Today `AddDataSource` throws `DataSourceNameAlreadyInUseException`, the model error is added, and the `Wait()` then throws an `AggregateException` out of `OnPost`. The user sees an error page, and the key sits on the server unnoticed. With the change, the form comes back with the name error on the Name field. It also carries the error message "The pairing key <key> could not be removed from the gateway server and has to be removed there by hand: " followed by the message of the underlying communication exception. In a second case, an unexpected exception with the message "Disk full" comes from `AddDataSource` while the undo succeeds. The page then shows exactly "Disk full", as it does today, because the helper writes nothing when the removal works.

I also have to fix the comments that become untrue. The file header says no orphaned key remains. It should now say that a key the server refuses to remove is named on the page instead. The comment in the first catch describes the blocking removal and should mention the new reporting as well.

A test should pin down three things. With a fake service whose `RemoveDataSource` returns a faulted task, a name conflict should yield `Page()` with the model error on `DataSource.Name` and an error message containing the key's text. A generic failure combined with a failed removal should yield an error message that starts with the original exception's message and then names the key. A successful removal should leave `ViewData["ErrorMessage"]` unset in the model-error cases. It should also leave it equal to the original message in the generic case.

Nothing seen by callers of a successful create changes. The redirect to `./ShowKey` with `id = pairingKey` stays exactly as it is, and so does the early return when `CreateDataSource` cannot reach the server.

@@ -1,8 +1,10 @@
 /*
  * Handles the create form. After validation it first gets a new pairing key from the gateway
  * server, then saves the local data source under that key and shows the key. If the local save
- * fails, the server-side registration is removed again, so no orphaned key remains. A server
- * communication error stops the post before anything is saved.
+ * fails, the server-side registration is removed again, so no orphaned key remains. Should that
+ * removal fail as well, the page still comes back with the original error and additionally names
+ * the pairing key, so it can be removed on the server by hand. A server communication error
+ * stops the post before anything is saved.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -63,21 +65,40 @@
             {
                 ModelState.AddModelError($"{nameof(DataSource)}.{nameof(DataSource.PairingKey)}", e.Message);
                 // Blocks until the key created above is removed, undoing the server step before
-                // the page is shown again; the other catches below do the same.
-                dataSourceService.RemoveDataSource(pairingKey).Wait();
+                // the page is shown again; if the removal fails, the key is named in the error
+                // message instead. The other catches below do the same.
+                RemoveServerRegistration(dataSourceService, pairingKey);
                 return Page();
             }
             catch (DataSourceNameAlreadyInUseException e)
             {
                 ModelState.AddModelError($"{nameof(DataSource)}.{nameof(DataSource.Name)}", e.Message);
-                dataSourceService.RemoveDataSource(pairingKey).Wait();
+                RemoveServerRegistration(dataSourceService, pairingKey);
                 return Page();
             }
             catch (Exception e)
             {
                 ViewData["ErrorMessage"] = e.Message;
+                RemoveServerRegistration(dataSourceService, pairingKey);
+                return Page();
+            }
+        }
+
+        // Undoes the server-side registration of a key whose local save failed. A failed removal
+        // must not hide the original error, so its reason is appended to any error message that
+        // is already set, together with the key that is left on the server.
+        private void RemoveServerRegistration(IDataSourceService dataSourceService, Guid pairingKey)
+        {
+            try
+            {
                 dataSourceService.RemoveDataSource(pairingKey).Wait();
-                return Page();
+            }
+            catch (Exception e)
+            {
+                Exception cause = e.GetBaseException();
+                string message = $"The pairing key {pairingKey} could not be removed from the gateway server and has to be removed there by hand: {cause.Message}";
+                string existing = ViewData["ErrorMessage"] as string;
+                ViewData["ErrorMessage"] = string.IsNullOrEmpty(existing) ? message : $"{existing} {message}";
             }
         }
     }
